Ear training rounds often ask the same note of the part more than once, sometimes twice in a row, even when the part has plenty of notes to choose from. A part with no playable notes still yields thirteen targets that all point at a note that doesn't exist. Each note should be asked once, in an order set by the seed, before any note comes back. An empty part should ask nothing.

For ear training, BuildPreparation counts the part's pitched, non-rest notes and then takes EarTrainingTargets (13) independent draws of random.Next(notes). Each draw is made with replacement, so nothing stops a note from coming up again. The same note can even come up on two neighbouring targets. For a part of 40 notes, most seeds give at least one repeat among the thirteen targets, and a student ends up identifying the same note twice while other notes are never asked. When the part has no playable notes, random.Next(0) returns 0 every time, so the round asks note 0 thirteen times. That id matches nothing.

What I want is a draw without replacement. I build the list of note indices from 0 to notes − 1 and give it a Fisher–Yates shuffle with the seeded Random. I take targets from that order until either the round is full or the list runs out. Short parts still need thirteen targets, so I reshuffle and go on taking from the next pass. That way every note gets asked once before any note is asked a second time. A fresh pass could open with the note that closed the last one, so in that case I swap the first two entries, and no note is asked twice in a row unless the part has only one note. An empty part returns an empty list and takes no draws at all. I put this in a small private helper next to BuildPreparation so the object initializer stays readable. Another option was to keep the draw-per-target loop and redraw on collisions. I reject it because it has no clear answer once a part has fewer than thirteen notes, and for very short parts it could spin a long time.

Take three notes as an example. Today the thirteen targets are arbitrary values in 0..2, and a run like 1, 1, 2 can happen. With the new draw the targets come in passes that are each a permutation of {0, 1, 2}, four full passes and one more note. Each note is asked four or five times, and no note follows itself. With zero notes, today gives thirteen zeros and the new draw gives an empty list. Probably EarTrainingGame copes with no targets, but that still has to be checked.

The result is still fully decided by the seed, which matters because the server and the client both call BuildPreparation with the same seed and must agree on the targets. The concrete ids for a given seed do change, though. Both sides need to ship together, and the test that expects specific TargetIds for seed 7 needs its expected list updated. Rhythm training keeps Enumerable.Range(0, notes), and the stage and tempo parsing is untouched. The doc comment on BuildPreparation should say that notes are not repeated until all have been asked.

Tests should check three things. For a part with at least thirteen notes, the thirteen targets are distinct and all fall in range. For a short part, no two neighbouring targets are equal and every note appears. For an empty part, the list is empty. A further test should confirm that the same seed gives the same list twice.

@@ -23,8 +23,9 @@
 public static class ExerciseFinish {
 	public const int EarTrainingTargets = 13;
 
-	/// <summary>Prepares a round from a seed: ear training asks a worked example and twelve notes of the part, drawn by the
-	/// seed; rhythm training taps the part's notes at the stage's tempo ("stage|bpm").</summary>
+	/// <summary>Prepares a round from a seed: ear training asks a worked example and twelve notes of the part, shuffled by the
+	/// seed so that no note is asked again before every note has been asked (and none twice in a row; an empty part asks
+	/// none); rhythm training taps the part's notes at the stage's tempo ("stage|bpm").</summary>
 	public static ExercisePreparation BuildPreparation(ScorePart part, ExerciseKind kind, int seed, string stageId, SkillLevel level) {
 		var notes = part.Notes.Where(n => n.Pitch != null && !n.Flags.HasFlag(NoteFlag.Rest)).Count();
 		var random = new Random(seed);
@@ -33,9 +34,27 @@
 			Seed = seed, StageId = stage[0],
 			TempoBpm = stage.Length > 1 && int.TryParse(stage[1], out var bpm) ? bpm : (int)Math.Round(part.GetTempo(0).Bpm),
 			TargetIds = kind == ExerciseKind.EarTraining
-				? Enumerable.Range(0, EarTrainingTargets).Select(_ => random.Next(notes)).ToList()
+				? DrawTargets(notes, random)
 				: Enumerable.Range(0, notes).ToList(),
 		};
+	}
+
+	/// <summary>Draws the ear training targets: passes over the part's notes, each shuffled by the seed, so every note is
+	/// asked once before any is asked again and no note follows itself.</summary>
+	static List<int> DrawTargets(int notes, Random random) {
+		var targets = new List<int>(EarTrainingTargets);
+		if (notes <= 0) return targets;
+		var order = Enumerable.Range(0, notes).ToArray();
+		while (targets.Count < EarTrainingTargets) {
+			for (var i = order.Length - 1; i > 0; i--) {
+				var j = random.Next(i + 1);
+				(order[i], order[j]) = (order[j], order[i]);
+			}
+			if (order.Length > 1 && targets.Count > 0 && order[0] == targets[^1])
+				(order[0], order[1]) = (order[1], order[0]);
+			targets.AddRange(order.Take(EarTrainingTargets - targets.Count));
+		}
+		return targets;
 	}
 }
 
